A product allocation (PAN) element that carries more than one allocation stamp loses all but the first when task data is read. The remaining ASP children are dropped silently, so code working with the allocation cannot tell that the product was allocated more than once. We want every stamp on the element to be available, in document order, with an empty result when there is none. Code that uses the single stamp must keep getting the first one, or null. Later stamps should be read just like the first, so a bad one may now fail the read.

The gap is in how child elements are read. ReadChildren asks for element.Element("ASP"), which returns only the first matching child, creates one stamp from it and stores it in Allocation. The comment above that code says so openly: only the first ASP child is read. Nothing records that further children existed, so the loss is silent, and the property's summary, "Gets the ISO allocation stamp", gives no hint of it either.

Take a PAN element with two ASP children, the first for a morning and the second for an afternoon. Under the present lines Allocation holds the morning stamp and the afternoon one is gone. Under the new lines Allocation still returns the morning stamp, while Allocations has a Count of 2, with the morning at index 0 and the afternoon at index 1. For a PAN element without any ASP child, Allocation is null today and stays null, and Allocations is an empty list.

The class already has a property that callers can rely on, so I keep Allocation with its name, type and meaning. I know that the task data file code loops over the product allocations of a task, and it probably looks at Allocation on each one. Turning that property into a list would break such code for no gain. A second property beside it lets each consumer move to the full list when it has a sensible way to treat several stamps. Whether that loop should do so is a separate decision about the resulting model, and I leave it alone here.

I considered keeping Allocation as a stored value and adding only the extra stamps in a separate list. That makes every consumer stitch two sources together, and it allows the two to disagree. It is simpler to hold one list and derive Allocation from it: the element at index 0 when Count is above zero, otherwise null. The private setter then has no purpose. It was only usable inside the class, so nothing outside can miss it.

For the reading itself, element.Elements("ASP") matches the same name as the present call and yields the direct children in document order. The first item is therefore exactly the element that Element("ASP") returns today, which is what keeps Allocation stable. Creating a stamp still goes through TaskDataHelper.IsoRepository.NewAllocationStamp() followed by ReadXml. I put those two steps into a small private method so that the loop reads plainly and each stamp is built the same way.

One consequence deserves to be stated. A second or third ASP child is ignored today whatever it contains, whereas now ReadXml runs on it. If that call throws on bad content, the exception escapes from ReadChildren just as it already would for the first stamp. I prefer this to swallowing errors for later stamps only, because a quiet skip would recreate the very problem I am solving. It does mean that a file with a broken later stamp may stop loading where it loads now.

Because of that, I collect the stamps in a local list and assign the field only once the loop has finished. The present code behaves in a similar way, since it sets Allocation after ReadXml has returned. If the second of two stamps fails, the object does not end up holding a list with just the first one in it. The assignment also happens when there are no ASP children, so reading a second element into the same instance replaces the earlier stamps. Today such a read would leave the old Allocation in place, though instances are probably read only once in practice.

The list is exposed as IReadOnlyList, and what gets stored is the result of AsReadOnly(), so a consumer cannot cast it back to a List and alter it. The field starts as an empty array, which means an allocation that has not been read yet also returns an empty list and a null Allocation. That spares callers a null check on the list. The generic collections namespace is needed for these types, and the summaries and the comment in ReadChildren have to describe the new behaviour.

Tests should cover PAN elements with zero, one and three ASP children. They should check the count, the order, that Allocation is the same instance as the first entry, and that it is null when the list is empty. A further case should read an element with a stamp and then one without into the same instance, expecting an empty list afterwards. A case with an unreadable later stamp is worth adding too, once it is checked which content makes the stamp's ReadXml throw.

@@ -1,13 +1,22 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+  using System.Collections.Generic;
   using System.Xml.Linq;
 
   /// <summary>
   /// ISO product allocation (PAN) element representation.
   /// </summary>
+  /// <remarks>
+  /// The element can carry any number of allocation stamps (ASP).
+  /// </remarks>
   [IsoXmlElementName("PAN")]
   internal class IsoProductAllocation : IsoXmlElement
   {
+    /// <summary>
+    /// The allocation stamps in document order; never null.
+    /// </summary>
+    private IReadOnlyList<IsoAllocationStamp> _allocations = new IsoAllocationStamp[0];
+
     /// <summary>
     /// Gets the product ID.
     /// </summary>
@@ -45,9 +54,26 @@
     public string ValuePresentationId { get; private set; }
 
     /// <summary>
-    /// Gets the ISO allocation stamp.
+    /// Gets the first ISO allocation stamp, or null when there is none.
     /// </summary>
-    public IsoAllocationStamp Allocation { get; private set; }
+    /// <remarks>
+    /// Use <see cref="Allocations"/> to get every stamp of the element.
+    /// </remarks>
+    public IsoAllocationStamp Allocation
+    {
+      get { return _allocations.Count > 0 ? _allocations[0] : null; }
+    }
+
+    /// <summary>
+    /// Gets all ISO allocation stamps in document order.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty, not null, when the element has no stamp.
+    /// </remarks>
+    public IReadOnlyList<IsoAllocationStamp> Allocations
+    {
+      get { return _allocations; }
+    }
 
     /// <summary>
     /// Reads the ISO XML attributes from the XElement.
@@ -68,14 +94,25 @@
     /// </summary>
     protected override void ReadChildren(XElement element)
     {
-      // Only the first ASP child is read; Allocation stays null when there is none.
-      XElement aspElem = element.Element("ASP");
-      if (aspElem != null)
+      // Every ASP child is read; the list is empty when there is none.
+      List<IsoAllocationStamp> allocations = new List<IsoAllocationStamp>();
+      foreach (XElement aspElem in element.Elements("ASP"))
       {
-        IsoAllocationStamp isoAllocationStamp = TaskDataHelper.IsoRepository.NewAllocationStamp();
-        isoAllocationStamp.ReadXml(aspElem);
-        Allocation = isoAllocationStamp;
+        allocations.Add(ReadAllocationStamp(aspElem));
       }
+
+      // Set only after all stamps are read, so that a failure leaves no partial list.
+      _allocations = allocations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads a single allocation stamp from its ASP element.
+    /// </summary>
+    private static IsoAllocationStamp ReadAllocationStamp(XElement aspElem)
+    {
+      IsoAllocationStamp isoAllocationStamp = TaskDataHelper.IsoRepository.NewAllocationStamp();
+      isoAllocationStamp.ReadXml(aspElem);
+      return isoAllocationStamp;
     }
   }
 }
